When the expense item dialog opens and the terminal's database cannot be reached, the type list stays empty and nothing says why. Pressing OK then asks the user to select a type, which is impossible, and the only way out is to cancel and lose the typed name. The same happens when no types exist. The dialog should say as soon as it opens whether the types failed to load or there are none, grey out the empty list, repeat that reason on OK, and let the user try again without losing the name. Normal use must stay as it is.

The load handler builds a SqlServer on the console terminal's connection string, and everything useful happens inside the branch where IsConn returns true. There is no other branch. When the connection is down, the handler disposes the object and returns, so cmbType never gets a data source. The form comes up looking normal, with an empty drop-down and no hint that anything went wrong.

The confusion surfaces later, in btnOK_Click. ExpTypeID gives 0 when cmbType.SelectedValue is null, and the handler answers 0 with "Please select the type". That is fair advice when there is something to select. After a failed load it sends the user to open a list with nothing in it, and every further press of OK repeats the same request.

There is a second way into the same corner. The query only takes rows whose FlagBeDeleted is 0, so a database with no types, or with every type flagged as deleted, yields an empty table. Binding that also leaves SelectedValue null. The user sees exactly what a lost connection produces, although the remedy is quite different: one calls for waiting and trying again, the other for setting up a type first.

Take an example. The user types "Paper" and the connection is down. Today the dialog opens silent, OK finds ExpTypeID at 0 and shows "Please select the type", and no action inside the dialog can change that. With the new behaviour the dialog opens with "The types could not be loaded" in lblMsg, a greyed list and a Retry button. OK with "Paper" typed repeats that same reason. Once the connection is back, Retry fills the list, "Paper" is still in its box, and OK goes through.

Take the ordinary case next, where the query returns two types with IDs 3 and 5. Today the table is bound and ExpTypeID follows the chosen row. Under the new lines the same query runs, the members are set before the data source just as now, and the same table is bound. The message is empty, the list is enabled and Retry stays hidden. The user should notice no difference.

I need to remember the outcome of the load, because btnOK_Click runs much later and cannot tell the two empty cases apart from ExpTypeID alone. A boolean would cover "usable or not" but would merge the failure with the empty table, which is the very distinction I want. A small private enum, TypesState, with NotLoaded, Empty and Ready says it directly. NotLoaded comes first so that a fresh form does not claim to be ready before the load has run.

LoadTypes does the database work and returns one of those states. It now has several exits, so the Dispose call moves into a finally block and every path reaches it, including one where the query throws. I do not catch anything: an exception from the query still travels out of the handler as it does now. I also treat a null table as not loaded. Whether GetTable ever returns null is something I would still have to check, but reading Rows on it without that test would bring in a new crash.

RefreshTypes turns the state into what the user sees: whether cmbType is enabled, whether btnRetry is visible and what lblMsg says. Both the load handler and the Retry handler go through it, so the first attempt and the later ones cannot drift apart. TypeMessage picks the wording and btnOK_Click uses it too. In the Ready state it still gives "Please select the type" under its existing language key, so that message survives for the case it was written for.

The obvious alternative is to let OK try the load again when the list is empty. I decide against it. OK means accept, and having it run a query that may wait on a dead connection would surprise people. A success there would also bind the list and leave its first row selected, so the item could be accepted under a type the user never looked at. A separate button keeps the new attempt deliberate and leaves the choice for afterwards.

Another option is to close the dialog with Cancel when the load fails. That is shorter, but it takes away the name and leaves the reason to the caller. FrmExpenses creates this dialog and passes ExpItem and ExpTypeID on as query parameters, so moving the explanation there would spread this form's own problem into its caller. Neither property changes its type or its result, and the caller needs no adjustment.

Retrying blocks the window while the connection is attempted, just as the first load does. I do not want to bring threading into such a small dialog, so I settle for a wait cursor and for clearing the old message and repainting the label before the attempt starts. If the attempt fails, the reason comes back and the user can tell that a fresh try took place. The cursor is restored in a finally block, so an exception cannot leave it stuck.

Focus needs a little care. After a successful retry the button hides itself while it holds the focus, and WinForms would pick the next control on its own. I send the focus to tName if the name is still empty and to cmbType otherwise, since those are the places where something is left to do. After a failed retry the button stays visible and keeps the focus, so it can be pressed again straight away.

The button has to fit into a fixed client area of 372 by 180. At (12, 122) with a size of 76 by 44 it ends at 88 across and 166 down, well inside that area; I still have to look at it next to OK with longer translations. It goes last in the AddRange call, which leaves the existing tab sequence alone. Its caption is probably translated the way the other buttons' captions are, and the two new messages carry English defaults through Language.Get.

A test should pin down three openings: no connection, no undeleted types, and at least one type. The first two should show their different messages, a disabled list and a visible Retry, and OK with a name filled in should keep the dialog open with the same message. A retry after the database returns should keep the name and allow OK. The existing customer job, which types a name, presses cmbType, sends Down and Return and presses btnOK, covers the third opening and must pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects a name and a category for a new expense item. When the form loads, it reads
- * the categories from the console terminal's database and binds them to cmbType. The caller reads
+ * the categories from the console terminal's database and binds them to cmbType. If that yields no
+ * categories, lblMsg says why and btnRetry reads them again, keeping the name. The caller reads
  * ExpItem and ExpTypeID after OK, which btnOK_Click grants only once both are filled.
  */
 using System;
@@ -22,7 +23,20 @@
         private ComboBox cmbType;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRetry;
         private Label lblMsg;
+
+        /// <summary>
+        /// What the last attempt to read the categories came to.
+        /// </summary>
+        private enum TypesState
+        {
+            NotLoaded,
+            Empty,
+            Ready
+        }
+
+        private TypesState typesState = TypesState.NotLoaded;
 
         public FrmExpItem()
         {
@@ -37,25 +51,94 @@
 
         public int ExpTypeID
         {
-            // Returns 0 when nothing is selected, for instance when loading failed and the list is
-            // empty; btnOK_Click treats 0 as no choice.
+            // Returns 0 when nothing is selected, for instance when loading failed or found no
+            // categories; btnOK_Click treats 0 as no choice and shows the reason.
             get { return cmbType.SelectedValue == null ? 0 : Convert.ToInt32(cmbType.SelectedValue); }
         }
 
         private void FrmExpItem_Load(object sender, EventArgs e)
         {
+            RefreshTypes();
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // The attempt blocks the form, so the old message goes first; if it comes back, the
+            // user can tell that a new attempt was made.
+            lblMsg.Text = "";
+            lblMsg.Update();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RefreshTypes();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (typesState == TypesState.Ready)
+            {
+                // btnRetry is hidden now; go on with whatever is still to be filled.
+                if (ExpItem.Length == 0)
+                {
+                    tName.Focus();
+                }
+                else
+                {
+                    cmbType.Focus();
+                }
+            }
+        }
+
+        private void RefreshTypes()
+        {
+            typesState = LoadTypes();
+            bool ready = typesState == TypesState.Ready;
+            cmbType.Enabled = ready;
+            btnRetry.Visible = !ready;
+            lblMsg.Text = ready ? "" : TypeMessage();
+        }
+
+        // Why there is no category chosen, in words for the user.
+        private string TypeMessage()
+        {
+            switch (typesState)
+            {
+                case TypesState.NotLoaded:
+                    return Language.Get("TheTypesCouldNotBeLoaded", "The types could not be loaded");
+                case TypesState.Empty:
+                    return Language.Get("ThereAreNoTypes", "There are no types to choose from");
+                default:
+                    return Language.Get("PleaseSelectTheType", "Please select the type");
+            }
+        }
+
+        private TypesState LoadTypes()
+        {
             BELVANIA.Data.SqlServer sqlServer = new BELVANIA.Data.SqlServer(App.ConsoleTerminal.ConnectionString);
-            if (sqlServer.IsConn())
-            {
+            try
+            {
+                if (!sqlServer.IsConn())
+                {
+                    return TypesState.NotLoaded;
+                }
                 sqlServer.CmdText = @"Select [ExpensesTypeID],[TypeName] from [dbo].[ExpensesType] where [FlagBeDeleted]=0 order by [SortOrder]";
                 DataTable dt = sqlServer.GetTable();
+                if (dt == null)
+                {
+                    return TypesState.NotLoaded;
+                }
                 // DisplayMember and ValueMember are set before DataSource, so the list shows names
                 // and holds IDs as values from the moment it binds.
                 cmbType.DisplayMember = "TypeName";
                 cmbType.ValueMember = "ExpensesTypeID";
                 cmbType.DataSource = dt;
-            }
-            sqlServer.Dispose();
+                return dt.Rows.Count == 0 ? TypesState.Empty : TypesState.Ready;
+            }
+            finally
+            {
+                sqlServer.Dispose();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -69,7 +152,7 @@
             }
             if (ExpTypeID == 0)
             {
-                lblMsg.Text = Language.Get("PleaseSelectTheType", "Please select the type");
+                lblMsg.Text = TypeMessage();
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -89,6 +172,7 @@
             this.lblMsg = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnRetry = new Button();
             this.SuspendLayout();
             this.lblName.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
             this.lblName.Location = new Point(12, 18);
@@ -126,10 +210,17 @@
             this.btnCancel.Size = new Size(120, 44);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnRetry.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            this.btnRetry.Location = new Point(12, 122);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(76, 44);
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(372, 180);
-            this.Controls.AddRange(new Control[] { this.lblName, this.tName, this.lblType, this.cmbType, this.lblMsg, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblName, this.tName, this.lblType, this.cmbType, this.lblMsg, this.btnOK, this.btnCancel, this.btnRetry });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
